Capture attempts succeed more often than the computed chance says. A chance of 0 percent still wins one time in a hundred, a chance of 10 percent wins eleven times, and fractions of a percent are lost. Make the real odds match the computed chance, to a hundredth of a percent, so capture balance can be trusted. The capture log line should show the chance and roll actually used, in percent.

The roll comes from UnityEngine.Random.Range(0, 100), which yields 0 to 99, so there are one hundred equally likely values. The computed finalPercent is then cast to int, and the attempt wins when randomValue <= percent. That comparison counts one value too many: for any whole percent from 0 to 99, percent + 1 rolls win. The comment beside the roll even spells out the worst case, a percent of 0 that still wins on a roll of 0. So a monster that is meant to have no chance can be captured about once in a hundred tries.

The cast adds a second error in the other direction. Two examples show how they combine. With finalPercent at 0, percent is 0 and the roll 0 wins, which is a real chance of 1 percent. With finalPercent at 16.25, percent becomes 16, rolls 0 to 16 win, and the real chance is 17 percent. A finalPercent of 16.9 gives the same 17, so chances that differ in their fraction become indistinguishable.

Changing <= to < alone would cure the zero case, but 16.25 and 16.9 would then both play as 16. Comparing the integer roll directly with the float would round every fraction up to the next whole percent instead. I prefer to roll in hundredths of a percent, 0 to 9999, and convert the chance to the same unit. Then 0 gives a threshold of 0 and nothing wins, while 16.25 gives 1625, so rolls 0 to 1624 win, exactly 1625 of 10000. I round rather than cast the product, because a float such as 16.9 times 100 may land just under 1690 and lose a step. I also keep the integer overload of Range, since its excluded upper bound makes the count of winning rolls easy to reason about.

At the edges, a chance of 100 becomes 10000 and every roll is below it, so it always wins. The finalPercent of -1 assigned just before the conversion becomes -100, which no roll can be below, so that case stays impossible. The log line has to follow the new unit, otherwise it would print a raw roll such as 1624 next to a percent. It prints finalPercent and the roll divided by 100, so both read as percentages and the fraction is visible. The argument passed to Init for a success or failure keeps its meaning; only how often each branch is taken moves.

Several capture_spawn animation clips fire CaptureStartEvent, so they all pick up the corrected odds without any change on their side. Players will probably see slightly fewer captures at most chances, which is the point rather than a side effect. A test should pin the boundaries: chance 0 fails on roll 0, chance 16.25 wins on 1624 and fails on 1625, chance 100 wins on 9999, and the -1 case fails on roll 0.

@@ -35,10 +35,11 @@
         {
             CFunc.ActiveAllCapture(false, SingletonMono<Managers>.I.Mob.CheckClickMob);
             SingletonMono<Managers>.I.Mob.DeleteHpMark(SingletonMono<Managers>.I.Mob.CheckClickMob.name);
-            // Range with int arguments excludes the upper bound, so the roll is 0 to 99. The
-            // attempt succeeds when the roll is less than or equal to the percent, so a percent of
-            // 0 still wins on a roll of 0.
-            int randomValue = UnityEngine.Random.Range(0, 100);
+            // The roll is in hundredths of a percent. Range with int arguments excludes the upper
+            // bound, so the roll is 0 to 9999. The attempt succeeds when the roll is below the
+            // chance in the same unit, so a chance of 0 never wins and a chance of 100 always
+            // does.
+            int randomValue = UnityEngine.Random.Range(0, 10000);
 
             float finalPercent = 0.0f;
 
@@ -81,8 +82,9 @@
                 finalPercent = -1;
             }
 
-            // The cast truncates, e.g. 16.9 becomes 16.
-            int percent = (int) finalPercent;
+            // The number of winning rolls out of 10000, e.g. 16.25 becomes 1625. Rounding keeps a
+            // float product that lands just under a whole number from losing a step.
+            int winningRolls = (int) Math.Round(finalPercent * 100.0f);
 
             GameObject captureEffect =
                 (GameObject) Instantiate(Resources.Load("Effect/hunt"));
@@ -90,8 +92,9 @@
             Debug.Log(
                 "Capture HP => " + SingletonMono<Managers>.I.Mob.CheckClickMob.Stat.HP + "@@@"
                 + SingletonMono<Managers>.I.Mob.CheckClickMob.Stat.MaxHP);
-            Debug.Log("Capture Percent => " + percent + "% //" + randomValue);
-            if (randomValue <= percent)
+            // Both values are logged in percent, so the roll is scaled back down.
+            Debug.Log("Capture Percent => " + finalPercent + "% //" + (randomValue / 100.0f));
+            if (randomValue < winningRolls)
             {
                 // The effect is started at the monster's parent position, with true passed for a
                 // success and false below for a failure.
